Callers that hold a pan and tilt in degrees have no direct way to find where the renderer's current view shows that direction on the output video. They should be able to ask by angles, and be told when the angles match no point of the fisheye image.

GetOutputVideoPointByInputVideoPoint takes a Point on the input video, refreshes the video matrices, scales the offset from the centre, lifts it onto the sphere and turns it into an output position. A caller that knows only angles has to convert them to an input pixel first. That costs precision, because a Point holds whole pixels. In a frame 1000 high, a tilt of 10 degrees sits about 86.8 pixels above the centre, so it has to be rounded before the mapping even starts.

The mapping itself does not need a pixel. Once the offsets are normalized, only the two numbers matter, and for a pan and tilt they are simply sines. So I split the method at the sphere formula: everything from there on becomes a private helper taking the two normalized offsets, and both entry points use it. Building a fake input Point inside the new method would keep the rounding, and copying the sphere formula would leave two versions to keep in step. GetOutputPointByCameraPosition stays as it is, since its callers probably rely on a placement that does not follow the camera.

Take a tilt of 30 degrees with pan 0. Today the caller picks the input point 250 pixels above the centre of that 1000-high frame, and shiftNormalY becomes 250 / 500 = 0.5. The new method gets 0.5 straight from the sine, so both reach the same place on the sphere. Pan needs its sign reversed, because the X offset is mirrored.

Some angle pairs have no point. Pan 60 with tilt 60 gives squares of 0.75 each, a sum of 1.5, and the root in the sphere formula would be NaN, so the method returns null there. Angles beyond 90 degrees also return null, as the sine would otherwise fold 120 back onto 60. A returned point can still lie outside the output frame, which the caller has to check. A test should pin the agreement with the pixel route at tilt 30, the mirrored sign for pan, and null for 60/60 and for 120/0. The pixel route keeps its results, including NaN for corners.

@@ -104,6 +104,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Output point for a pan and tilt in degrees. Unlike GetOutputPointByCameraPosition it
+        /// follows the renderer's current camera, so the point may lie outside the output frame.
+        /// Returns null if the angles match no point on the front half of the sphere.
+        /// </summary>
+        public Point? GetOutputVideoPointByPanTilt(float pan, float tilt)
+        {
+            // X is mirrored and Y points up, as in GetOutputVideoPointByInputVideoPoint.
+            var normalX = -(float)Math.Sin(ToRadians(pan));
+            var normalY = (float)Math.Sin(ToRadians(tilt));
+            if (Math.Abs(pan) > 90 || Math.Abs(tilt) > 90 || normalX * normalX + normalY * normalY > 1)
+                return null;
+
+            getVideoMatrixes();
+            return projectSpherePoint(normalX, normalY);
+        }
+
         // отображение на выходное видео
         public override Point GetOutputVideoPointByInputVideoPoint(Point inputVideoPoint)
         {
@@ -125,6 +142,12 @@
             // negative and Math.Sqrt returns NaN.
             shiftNormalY = shift.Y / (InputVideoSize.Height / 2f);
 
+            return projectSpherePoint(shiftNormalX, shiftNormalY);
+        }
+
+        // Expects the matrices to be refreshed by the caller.
+        private Point projectSpherePoint(float shiftNormalX, float shiftNormalY)
+        {
             //формула сферы
             var shiftNormalZ = -(float)Math.Sqrt(1 - (shiftNormalX * shiftNormalX + shiftNormalY * shiftNormalY));
 
